The composite widget builder judges a selection by grouping managed items on their runtime class and looking only at the first item of each group. If one entity class backs several entity types, an unsupported item behind a supported one is never checked. IsSupported then accepts a mixed selection it should refuse. GetSupportedTypes can also miss a type whose first item happens to be unsupported.

GetSupportedTypes can list a map object's type twice. It also applies a looser rule to map objects than IsSupported does. Both methods should judge every item by the same rule, and each supported type should be reported once.

Both IsSupported and GetSupportedTypes start with `context.ManagedItems.GroupBy(item => item.GetType())` and then switch on `group.FirstOrDefault()`. Whatever the first item of a runtime class says stands for the whole class. That would only be safe if the runtime class fully determined the entity type. The checks themselves show it does not: they read `entity.EntityType` and compare it to "Cameras", "TileLayouts" and "Sequences". For items that share a class, the string is what decides, and only one item per class is ever read.

Take a selection of two entities of the same class X. The first has EntityType "Cameras" and the second "Doors". Today IsSupported makes one group, reads the camera, continues, and returns true, so the door is accepted. GetSupportedTypes returns [X]. If the door comes first, IsSupported returns false and GetSupportedTypes returns an empty list, even though a camera is selected. The answer depends on the order of the items, not on what they are. That is the core bug.

The map-object branch of GetSupportedTypes has a separate flaw. It adds `item.GetType()` once when the attached entity is supported. It adds it again when the cache lookup returns null or a supported entity. A map object whose attached and cached entities are both cameras therefore yields [M, M]. The rule is also not the one IsSupported uses. IsSupported rejects a map object whose attached entity is null or unsupported, and rejects one whose cached entity is found and unsupported. GetSupportedTypes instead adds the type whenever the cache returns null, even when the attached entity is a door. It also keeps the type added from the attached entity when the cached entity turns out to be unsupported.

I fix this by iterating `context.ManagedItems` directly in both methods and switching on each item. I also move the map-object decision into one private method, IsMapObjectSupportedAsync, which both methods call. Its body keeps IsSupported's existing logic exactly. A null `mapObject.Entity`, or an attached entity type outside the three, returns false. A cache hit of another type returns false. A null cache result is accepted. An exception is traced with the same message and the map object still counts as supported. IsSupported's behaviour for a single map object therefore stays as it is, and GetSupportedTypes now follows the same rule.

I chose IsSupported's rule over GetSupportedTypes' looser one deliberately. IsSupported is the gate that decides whether the widget is offered at all. If GetSupportedTypes reports a type that IsSupported would refuse for the same item, a caller gets two conflicting answers. This does change GetSupportedTypes' output in two map-object cases. When the attached entity is unsupported and the cache returns null, the type used to be added once and is now not added. When the attached entity is supported but the cached one is not, the type used to be added once and is now not added. When the lookup throws and the attached entity is supported, the type is still added once, as before.

To stop duplicates, GetSupportedTypes takes `item.GetType()` into a local at the top of the loop and skips the item if `result` already contains that type. Once a class is known to be supported, no other item of that class can add anything. This also keeps the cost of the change down: a long list of map objects of one class triggers cache lookups only until the first one passes. The map-object branch then adds the local type once when the shared check passes. The entity and VideoWidgetData branches keep their own `Add` calls. Those calls add the same runtime type the local holds, so the comment saying the concrete type is added stays true.

I considered keeping the grouping and testing every member of each group inside the switch. That would keep the group structure, but it needs an inner loop, and it still leaves the duplicate map-object adds to clean up separately. Iterating the items is simpler and matches what the methods are meant to decide. I also considered making GetSupportedTypes return a distinct list at the end. That hides the duplicates but leaves the inconsistent map-object rule in place, so I keep the shared helper.

Some behaviour I leave alone on purpose. In IsSupported, an item matching none of the cases still falls through without rejecting, and an empty ManagedItems still returns true. The closing comment changes only from "every group" to "every item". GetSupportedTypes still returns null when the feature is off. An item matching no case still adds nothing. VideoWidgetData is still always supported with no lookup. Within a method, the order of results stays first-seen. The one difference is that a class now appears at the position of its first supported item rather than its first item.

IsSupported now looks at every item, so it performs one cache lookup per map object instead of one per map-object class. It still returns on the first rejection, so an unsupported item ends the scan early. With many map objects the extra lookups are the price of actually checking them. I think that is correct, because skipping them is exactly how unsupported items slip through today.

Several comments become false and need mending. The file header says both methods group by runtime type and look only at the first item of each group. It should now say they check every item, and that GetSupportedTypes lists each supported type once. The comment above the IsSupported loop describing the three-cameras-one-sequence grouping is replaced. The long comments in the GetSupportedTypes map-object branch about double adds and the null-result asymmetry go away along with that code. The comments from IsSupported's map-object branch move with the logic into the helper, where "group" becomes "map object".

With the new lines, the earlier examples come out as follows. Camera then door of class X makes IsSupported return false, while GetSupportedTypes returns [X] because the camera is supported. Door then camera gives the same results, so order no longer matters. A map object of class M whose attached and cached entities are both cameras yields [M] instead of [M, M]. A map object with an attached door and no cache hit is rejected by IsSupported, as before, and is now also left out of GetSupportedTypes.

Tests should pin down these cases. A mixed same-class selection must be refused by IsSupported whatever the order. GetSupportedTypes must report a class when any of its items is supported. A doubly-supported map object must yield a single entry. A map object with an unsupported attached entity and a null cache result must be absent from GetSupportedTypes. A cache exception must still count as supported in both methods. An empty selection must still return true and an empty list when the feature is on, and null from GetSupportedTypes when it is off.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the composite video widget applies to a selection, and builds its drawer context
- * and view model. IsSupported and GetSupportedTypes both need the mobile video feature. They group
- * the managed items by runtime type and look only at the first item of each group, handling
- * entities, entity map objects and VideoWidgetData. CreateDrawerContextAsync creates a
+ * and view model. IsSupported and GetSupportedTypes both need the mobile video feature. They check
+ * every managed item, handling entities, entity map objects and VideoWidgetData, by one shared rule,
+ * and GetSupportedTypes lists each supported runtime type once. CreateDrawerContextAsync creates a
  * CompositeDrawerContext, which asks the other, non-composite builders for sub-contexts, and
  * initializes it before returning it.
  */
@@ -68,16 +68,13 @@
             return false;
         }
 
-        // Grouping by runtime type means one item per concrete class decides for its group: three
-        // cameras of one class and one sequence give two groups, and only the first camera is
-        // checked.
-        IEnumerable<IGrouping<Type, object>> typeGroups = context.ManagedItems.GroupBy(item => item.GetType());
-
-        foreach (IGrouping<Type, object> group in typeGroups)
+        // Every managed item is checked on its own, so an unsupported item is not hidden behind
+        // another item of the same runtime type.
+        foreach (object item in context.ManagedItems)
         {
             // An item matching none of the cases falls through the switch and does not make the
             // result false.
-            switch (group.FirstOrDefault())
+            switch (item)
             {
                 case IEntity entity:
                     {
@@ -95,34 +92,13 @@
 
                 case IEntityMapObject mapObject:
                     {
-                        // A map object with no attached entity is rejected before any cache
-                        // lookup.
-                        if (mapObject.Entity is null ||
-                            (mapObject.Entity.EntityType != "Cameras" &&
-                            mapObject.Entity.EntityType != "TileLayouts" &&
-                            mapObject.Entity.EntityType != "Sequences"))
+                        // A map object counts only when its attached entity and, if found, its
+                        // cached entity are of a supported type.
+                        if (!await this.IsMapObjectSupportedAsync(context, mapObject))
                         {
                             return false;
                         }
 
-                        try
-                        {
-                            // The cache lookup by id checks the type again. A null result is
-                            // accepted, and a failed lookup is only traced, so the group still
-                            // counts as supported.
-                            IEntity? mapObjectEntity = await context.EntityCache.GetEntityAsync<IEntity>(mapObject.EntityId);
-                            if (mapObjectEntity != null && mapObjectEntity.EntityType != "Cameras" &&
-                            mapObjectEntity.EntityType != "TileLayouts" &&
-                            mapObjectEntity.EntityType != "Sequences")
-                            {
-                                return false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Application.Current.Trace("Debug", $"Error while retrieving camera {mapObject.EntityId}", ex, this);
-                        }
-
                         continue;
                     }
 
@@ -133,7 +109,7 @@
             }
         }
 
-        // Reached when every group passed or matched no case, which includes an empty
+        // Reached when every item passed or matched no case, which includes an empty
         // ManagedItems.
         return true;
     }
@@ -149,11 +125,16 @@
             return null;
         }
 
-        IEnumerable<IGrouping<Type, object>> typeGroups = context.ManagedItems.GroupBy(item => item.GetType());
-
-        foreach (IGrouping<Type, object> group in typeGroups)
-        {
-            object? item = group.FirstOrDefault();
+        foreach (object item in context.ManagedItems)
+        {
+            // Once a type is in the result, further items of that type add nothing, so each
+            // supported type is listed once.
+            Type itemType = item.GetType();
+            if (result.Contains(itemType))
+            {
+                continue;
+            }
+
             switch (item)
             {
                 case IEntity entity:
@@ -172,34 +153,11 @@
 
                 case IEntityMapObject mapObject:
                 {
-                    if (mapObject.Entity is { } entityEntityId &&
-                        (entityEntityId.EntityType == "Cameras" ||
-                        entityEntityId.EntityType == "TileLayouts" ||
-                        entityEntityId.EntityType == "Sequences"))
-                    {
-                        // The map object's own type is added here, and may be added a second time
-                        // below, so the list can hold duplicates.
-                        result.Add(item.GetType());
-                    }
-
-                    try
-                    {
-                        IEntity? mapObjectEntity = await context.EntityCache.GetEntityAsync<IEntity>(mapObject.EntityId);
-                        // Unlike the first check, a null cache result adds the type. For a map
-                        // object whose attached entity and cached entity are both cameras, its
-                        // type is added twice.
-                        if (mapObjectEntity is null || mapObjectEntity.EntityType == "Cameras" ||
-                            mapObjectEntity.EntityType == "TileLayouts" ||
-                            mapObjectEntity.EntityType == "Sequences")
-                        {
-                            result.Add(item.GetType());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed lookup is traced and the group is skipped, so any type added
-                        // above stays in the result.
-                        Application.Current.Trace("Debug", $"Error while retrieving camera {mapObject.EntityId}", ex, this);
+                    // The same rule as in IsSupported decides, and the map object's own type is
+                    // added once.
+                    if (await this.IsMapObjectSupportedAsync(context, mapObject))
+                    {
+                        result.Add(itemType);
                     }
 
                     continue;
@@ -216,4 +174,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Decides whether a map object points at a camera, tile layout or sequence.
+    /// </summary>
+    /// <param name="context">The widget view context whose entity cache is queried.</param>
+    /// <param name="mapObject">The map object to check.</param>
+    /// <returns><c>true</c> when the attached entity is supported and the cached entity, if any, is too.</returns>
+    private async Task<bool> IsMapObjectSupportedAsync(IWidgetViewContext context, IEntityMapObject mapObject)
+    {
+        // A map object with no attached entity is rejected before any cache lookup.
+        if (mapObject.Entity is null ||
+            (mapObject.Entity.EntityType != "Cameras" &&
+            mapObject.Entity.EntityType != "TileLayouts" &&
+            mapObject.Entity.EntityType != "Sequences"))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The cache lookup by id checks the type again. A null result is accepted, and a
+            // failed lookup is only traced, so the map object still counts as supported.
+            IEntity? mapObjectEntity = await context.EntityCache.GetEntityAsync<IEntity>(mapObject.EntityId);
+            if (mapObjectEntity != null && mapObjectEntity.EntityType != "Cameras" &&
+                mapObjectEntity.EntityType != "TileLayouts" &&
+                mapObjectEntity.EntityType != "Sequences")
+            {
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            Application.Current.Trace("Debug", $"Error while retrieving camera {mapObject.EntityId}", ex, this);
+        }
+
+        return true;
+    }
 }
